A static UI parameter field starts out with only its name and editor type, and its value is then spread over seven separate properties. Today nothing on the field says whether any of them has been filled in, and nothing puts a filled field back to its blank state, so code that needs either has to list all seven itself and can easily miss one. A field should be able to answer, through `HasValue`, whether it carries any value, and to drop that value through `ClearValue` while keeping its name and editor type. Existing construction, assignment and cloning must behave as they do now.

The class keeps two different sorts of information side by side. `FieldName` and `EditorType` say which field this is and how it is edited, while the remaining seven properties together hold what somebody has chosen for it: `AdditionalValueText`, `SelectedViewDefinition`, `ViewId`, `SelectedResource`, `ValueExpressionText`, `ValueExpression` and `Text`. That division is only implied by the constructor that takes a name and an editor type and leaves everything else at its default. After construction, all nine are equal, independent auto-properties.

The need follows from how fields come into being. The editor view model builds a field from a parameter's name and editor type alone, so it starts blank. The XML loader builds one with expression text and an expression, then assigns `AdditionalValueText`, `ViewId`, `SelectedResource` and `Text`. Both produce the same type, and the object gives no direct way to tell a blank field from a filled one. Going back to blank is equally awkward: it means seven assignments, or a new object that replaces the old one wherever it is held.

I want the knowledge of which properties make up the value to live in this class, since this is where a further value property would be declared. A read-only `HasValue` answers the question and a `ClearValue` method restores the blank state. They belong together because they share one definition of blank: right after `ClearValue`, `HasValue` has to be false. Offering only one of them would leave callers writing the same list of properties for the other.

The alternative the code suggests is to build a fresh field with the two-argument constructor whenever a blank one is wanted. That works for a caller that owns the only reference, but the editor keeps these objects in a dictionary and probably hands them to bindings, so replacing the instance means updating every holder. Clearing in place avoids that. I also decide against a stored flag set by the constructors: all seven setters are public, so a flag would go stale at the first plain assignment. Computing the answer from the current values on each read cannot drift.

For the three text properties I treat null and the empty string alike. An optional attribute that is missing from the saved XML probably arrives as one of the two, and neither is something a user entered. Whitespace does count as a value, because a single space can be a deliberate text and this class has no grounds to discard it. The view definition and the expression are interface references, so a null comparison is enough for them.

The identifiers need a little more care. The loader assigns `ViewId` and `SelectedResource` from `Identifier.Parse`, and what that returns for absent text still has to be checked. If it returned an object with no text, a bare comparison with the default would report a blank loaded field as filled. So an identifier counts only when it differs from `default(Identifier)` and its `ToString()` is not empty. Using `object.Equals` and `default` also keeps the test independent of whether `Identifier` is a class or a struct, and `ClearValue` assigns `default(Identifier)` for the same reason.

Take a field built with "Title" and "TextBox". Under the present lines its seven value properties are at their defaults, and a caller has to inspect each one to learn that. With the new members `HasValue` is false. After `Text` is set to "abc" it becomes true, and after `ClearValue` it is false again, with `Text` null, `FieldName` still "Title" and `EditorType` still "TextBox".

A second case is a field built with "Width", "Number", the expression text "1 + 2" and a null expression, which is what I would expect if the text could not be turned into an expression. `HasValue` is true here because the text alone is enough. That is the answer I want: the user did enter something, even if it is not usable yet. Whether a value is valid is a different question, and `HasValue` does not try to answer it.

`Clone` needs no change. It passes the nine stored properties on, and `HasValue` is derived from them, so a copy gives the same answer as its source at the moment of copying. Clearing a copy only reassigns that copy's own properties, so the source keeps its view definition and expression even though the two objects share those references. As for notification, the setters are plain auto-properties with no explicit call that raises `PropertyChanged`, so I describe `HasValue` as evaluated on each read and do not promise an event for it.

Tests should pin down that a two-argument field reports no value, that setting each of the seven properties alone turns the answer to true, and that empty strings do not. One test should fill everything, call `ClearValue`, and check that all seven are back at their defaults while the name and editor type survive. Another should clear a clone and confirm that the source is untouched. A loaded field whose value attributes are all absent deserves its own case, because it exercises what `Identifier.Parse` really returns.

@@ -2,7 +2,8 @@
  * Describes one static UI parameter field: its name and editor type, optional view and resource
  * selections, and a value expression alongside its text. Three constructors fill progressively
  * more of the properties, and Clone builds the new instance through the widest one so that all
- * nine properties carry over.
+ * nine stored properties carry over. The name and editor type identify the field; the other seven
+ * properties together form its value, which HasValue checks and ClearValue empties as a unit.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Only the name and editor type are set; every other property stays at its default until
-        /// assigned.
+        /// assigned. HasValue is false for such a field.
         /// </summary>
         public UiActionNodeStaticUiParameterFieldNameExpression(string fieldName, string editorType)
         {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sets the name, the editor type and the value expression with its text, leaving the view,
-        /// resource, additional text and Text properties at their defaults.
+        /// resource, additional text and Text properties at their defaults. HasValue is true when
+        /// either the expression or a non-empty text for it is given.
         /// </summary>
         public UiActionNodeStaticUiParameterFieldNameExpression(string fieldName,
             string editorType,
@@ -65,6 +67,8 @@
         public string FieldName { get; set; }
         public string EditorType { get; set; }
 
+        // The seven properties from here to Text form the value of the field. A property added to
+        // them has to be covered by HasValue and ClearValue as well.
         public string AdditionalValueText { get; set; }
         public View.IViewDefinition SelectedViewDefinition { get; set; }
         public Identifier ViewId { get; set; }
@@ -73,6 +77,25 @@
         public string ValueExpressionText { get; set; }
         public Expression.IExpression ValueExpression { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when at least one of the value properties is filled in. Empty strings and
+        /// identifiers without text count as not filled in. Evaluated on each read; it does not
+        /// tell whether the value is valid.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AdditionalValueText)
+                    || SelectedViewDefinition != null
+                    || IsSpecified(ViewId)
+                    || IsSpecified(SelectedResource)
+                    || !string.IsNullOrEmpty(ValueExpressionText)
+                    || ValueExpression != null
+                    || !string.IsNullOrEmpty(Text);
+            }
+        }
 
 
         /// <summary>
@@ -85,5 +108,26 @@
             return new UiActionNodeStaticUiParameterFieldNameExpression(FieldName, EditorType, AdditionalValueText, SelectedViewDefinition,
                 ViewId, SelectedResource, ValueExpressionText, ValueExpression, Text);
         }
+
+        /// <summary>
+        /// Puts every value property back to its default, so that HasValue becomes false. The name
+        /// and editor type are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            AdditionalValueText = null;
+            SelectedViewDefinition = null;
+            ViewId = default(Identifier);
+            SelectedResource = default(Identifier);
+            ValueExpressionText = null;
+            ValueExpression = null;
+            Text = null;
+        }
+
+        private static bool IsSpecified(Identifier identifier)
+        {
+            return !object.Equals(identifier, default(Identifier))
+                && !string.IsNullOrEmpty(identifier.ToString());
+        }
     }
 }
